When a replay file holds a record of an unknown type, or breaks off in the middle of a record, playback gives no useful explanation. An unknown type just ends playback silently and leaves the file open, while a cut-off record throws out of the frame step. Playback should end cleanly in both cases, release the file, and log what was wrong and where, so a bad replay can be diagnosed.

Today MakeNext casts the next int straight into the switch, and if no case matches it returns false without a word. The only reaction is in Step, which sets State to Stop and returns. Nothing there closes the reader, and because State already says Stop, a later call to Stop probably returns early and never closes it either; that guard still has to be checked. The type value that caused the trouble is lost as well, since it is never kept in a variable.

A file that breaks off is worse. NextCMD is assigned before NextCMD.Read runs, so when the payload runs out, the EndOfStreamException leaves MakeNext with a half-filled record still in NextCMD. On the following Step that field is not null, so no new record is read and the loop compares the frame of something that was never fully loaded. A file like this is plausible: a recording that ends in a crash can easily lose its last bytes.

I want MakeNext to deal with both cases, because it is the place that knows the record type and where the record begins. Changing only Step to call Stop would release the file for an unknown type, but it could not say which value was found, and the loop probably calls MakeNext too, where Step's null check does not apply until the next frame. By then another read would take the unknown record's payload for a type. A small AbortPlay helper that logs the reason and calls Stop covers every route, and the block in Step only has to return. I catch EndOfStreamException alone, since any other exception from Read may point to a fault in a command class and should stay loud.

Take a record starting at byte 40 whose type is 999, assuming no case covers that value. At present NextCMD stays null and playback fades out with no message. Afterwards the log says "Replay playback stopped: unknown record type 999 at byte 40" and Stop runs at once. If the record at byte 40 is a MouseOnMap whose payload is missing its end, the exception escapes at present; afterwards NextCMD is cleared and the log says "record MouseOnMap at byte 40 is cut short". With just two bytes left at that position, ReadInt32 itself throws now, so I compare the remaining length with sizeof(int) first and report the record without a type.

Intact files keep their behaviour, because the switch still selects the same classes and Read still gets the same reader. GameMain starts playback through StartPlay, and that call is unaffected. A test should pin down three files: one with an unknown type, one cut inside a payload, and one with one to three stray bytes at the end. Each should leave State at Stop, log one error, let no end-of-stream exception out of Step, and allow the file to be opened again afterwards.

@@ -178,12 +178,10 @@
             if (NextCMD == null)
                 MakeNext();
 
-            // With no record left, because the file ended or the type was unknown, playback ends.
+            // With no record left, because the file ended or the record could not be read,
+            // MakeNext has already stopped playback and closed the file.
             if (NextCMD == null)
-            {
-                State = ReplayState.Stop;
-                return;
-            }
+                return;
 
             while (NextCMD != null && NextCMD.FrameCount == world.FrameCount)
             {
@@ -209,9 +207,19 @@
                 return false;
             }
 
+            // Kept for the error messages, which point at the start of the bad record.
+            long start = m_binReader.BaseStream.Position;
+            if (m_binReader.BaseStream.Length - start < sizeof(int))
+            {
+                AbortPlay(string.Format("record at byte {0} is cut short", start));
+                return false;
+            }
+
             // Each type value maps to the class that knows its payload layout. An unknown value
-            // leaves NextCMD null and reads nothing more, so playback ends in Step.
-            switch ((g_emReplayDataType)m_binReader.ReadInt32())
+            // leaves NextCMD null, and playback is aborted below because the payload length of
+            // such a record is not known.
+            g_emReplayDataType type = (g_emReplayDataType)m_binReader.ReadInt32();
+            switch (type)
             {
                 case g_emReplayDataType.MouseOnMap:
                     NextCMD = new ReplayCommandMouseOnMap();
@@ -239,9 +247,29 @@
                     break;
             }
             if (NextCMD == null)
-                return false;
-            NextCMD.Read(m_binReader);
+            {
+                AbortPlay(string.Format("unknown record type {0} at byte {1}", type, start));
+                return false;
+            }
+            try
+            {
+                NextCMD.Read(m_binReader);
+            }
+            catch (EndOfStreamException)
+            {
+                // A half-read record must never be run.
+                NextCMD = null;
+                AbortPlay(string.Format("record {0} at byte {1} is cut short", type, start));
+                return false;
+            }
             return true;
+        }
+
+        //播放出错时
+        private void AbortPlay(string reason)
+        {
+            Debug.LogError(string.Format("Replay playback stopped: {0}", reason));
+            Stop();
         }
 
         //销毁
